A folder row in the transfer link list shows a total size next to a number of files, but the two figures do not always describe the same files. A file whose size cannot be read is missing from the size yet still included in the number, and a folder that changes while the row is being built can give a size from one moment and a number from another. Both figures should always cover exactly the same files, so a file that cannot be measured is left out of both. Ordinary folders must show what they show today.

For a folder, the constructor fills two fields from two separate methods. It first assigns `_fileSize` from `GetDirectorySize(_path)` and then `_countFiles` from `CountFilesRecursive(_path)`. Each of these walks the whole tree by itself, and nothing ties the result of one to the result of the other. The next statement puts both into `SizeLabel.Text`, the number in brackets after the size, so the user reads them as one statement about one set of files.

The first way they drift apart is a file that is listed but cannot be measured. `GetDirectorySize` reads `new FileInfo(file).Length` inside its own try, and when that throws, the file is skipped and contributes no bytes. `CountFilesRecursive` never looks at individual files; it adds `Directory.GetFiles(folder).Length`, which includes every listed name. The same file is therefore absent from the size and present in the number.

The second way is timing. The size walk finishes completely before the number walk begins, and on a large or slow tree that gap can be noticeable. A file created, deleted or moved in between is seen by one walk and not by the other. The same holds for a subfolder that is unavailable during the first pass and available during the second, since each method swallows its own listing errors.

A concrete case makes the first problem plain. Take a folder with three files: one of 1000 bytes, one of 500 bytes, and a third that is listed but whose length read throws, for example because it vanishes right after the listing. Under the present lines, `GetDirectorySize` returns 1500. If the file is back when `CountFilesRecursive` runs, or if it was there all along and simply refuses to be measured, that method returns 3, and the row claims 1500 bytes for three files when only two were summed.

For the timing problem, take a folder that holds just the 1000 and 500 byte files, with a 4000 byte file saved into it after the size walk ends. Today `_fileSize` is 1500 and `_countFiles` is 3, a pair that was never true at any moment. What I want is either 1500 with 2 or 5500 with 3, depending on whether the new file makes it into the listing, but never a mixture.

The cure is to take both figures from a single walk and to update them together for each file. I plan one recursive method, `AddFolderTotals`, which receives the folder and the two totals by reference. For every listed file it adds the length and then increments the number. With the three-file folder above, the third file throws while its length is being read, so neither total moves, and the result is 1500 with 2.

The order of those two statements matters. In `size += GetFileSize(file)`, the call has to return before anything is stored in `size`, so an exception leaves the total untouched, and the increment on the following line is never reached. If the increment came first, the very mismatch I am removing would come back. I want a short comment there, because the ordering looks arbitrary to someone who does not know why it is so.

One alternative is to keep two methods and have the number walk also try to read each length. That would treat unreadable files alike in both, but the two passes would still run at different moments, so the timing problem would stay, and every file would be queried twice. Another is to count every listed file within the one walk, readable or not. That keeps the higher number, but the label would still state a size for files that were never summed, which is the heart of the complaint.

Passing the totals by reference rather than returning a pair fits the error handling already in place. `GetDirectorySize` keeps whatever it has summed when a listing fails partway, because its catch lets the method reach its return. With reference parameters that comes naturally: whatever is added before the exception is already in the totals. I keep the try around the folder and the inner try around each file, so one bad file or one closed subfolder still does not spoil the rest.

The size itself should not move for a tree that stays still. The new walk lists files first and subfolders second, as the present one does, and `GetFileSize` returns the same `new FileInfo(filePath).Length` that the folder walk now writes out by hand. The number also stays the same whenever every file can be measured. An empty file is measurable, so it adds zero bytes and still counts as one. An empty folder still gives zero for both, since the fields start at their default values and nothing is added to them.

What a caller can notice is `CountFiles`, which becomes lower for a folder that contains unmeasurable files. Its type and name stay, as do those of `FileSize`. The pane that holds these rows compares `entry.FileSize` with the configured upload limit, and that comparison keeps the same input for a stable folder. Whether any code relies on the number including unreadable files still has to be checked, but I think it is unlikely, as such a file probably cannot be uploaded either.

Several comments need to follow. The description of the size method refers to `CountFilesRecursive` by name, and that reference would point at nothing once there is a single walk. The header says the tree is walked to total the bytes and count the files, which should now say that it happens in one pass and covers the measurable files. The constructor summary should say that both figures come from that pass, and `CountFiles` deserves a line stating what it leaves out, because that is the part a caller cannot guess.

There is a welcome side effect: the tree is listed once instead of twice while the row is built. The work still happens inside the constructor, so a huge folder can still hold it up, and moving it elsewhere is a different matter. The walk also still enters every directory that the listing returns, so nothing about which folders are visited changes here.

A test should build a temporary folder with files of 1000 and 500 bytes and a subfolder holding one of 2000, construct the control with `isFolder` set to true, and expect `FileSize` of 3500 and `CountFiles` of 3. Adding an empty file should raise only the number, to 4. The unmeasurable file is harder to arrange reliably, since a plain lock held by another handle does not necessarily stop the length from being read; a path beyond what the runtime accepts may serve, but that depends on the target framework and needs checking. If it can be arranged, the assertion is that neither figure includes it.

@@ -1,7 +1,8 @@
 /*
  * Builds one row for a file or folder picked for a transfer link, showing its icon, its name and a
- * size label. For a folder, it walks the whole tree in the constructor to total the bytes and
- * count the files. The public properties expose that count, the size, the folder flag and the
+ * size label. For a folder, it walks the whole tree once in the constructor, totalling the bytes
+ * and counting the files in the same pass, so both figures cover the same files: those whose size
+ * could be read. The public properties expose that count, the size, the folder flag and the
  * path, so callers can add up a selection. Clicking the delete picture raises DeleteFile and
  * leaves removing the row to the subscriber.
  */
@@ -20,6 +21,10 @@
         /// </summary>
         public event Action DeleteFile;
 
+        /// <summary>
+        /// Number of files that make up FileSize. Inside a folder, a file whose size cannot be read
+        /// is left out of both.
+        /// </summary>
         public int CountFiles => _countFiles;
         public long FileSize => _fileSize;
         public bool IsDir => _isFolder;
@@ -30,7 +35,8 @@
         private bool _isFolder;
 
         /// <summary>
-        /// Size and count are computed once, here, and do not follow later changes on disk.
+        /// Size and count are computed once, here, and do not follow later changes on disk. For a
+        /// folder, both come from the same walk, so they always describe the same files.
         /// </summary>
         public TransferLinkFile(bool isFolder, string path)
         {
@@ -67,8 +73,8 @@
                 // Separators are trimmed first because Path.GetFileName returns an empty string
                 // for "C:\Docs\" but "Docs" for "C:\Docs".
                 this.Filename.Text = Path.GetFileName(TrimEndingSlash(path));
-                _fileSize = GetDirectorySize(_path);
-                _countFiles = CountFilesRecursive(_path);
+                // Both totals start at zero and are filled together by a single walk.
+                AddFolderTotals(_path, ref _fileSize, ref _countFiles);
                 this.SizeLabel.Text = FormatSize((ulong)_fileSize) + $" ({_countFiles.ToString()} {Properties.Resources.CommonLink_Files})";
 
 
@@ -80,42 +86,18 @@
 
         }
 
-        /// <summary>
-        /// An exception ends the walk of that folder but keeps the files already counted; each
-        /// subfolder catches its own errors.
-        /// </summary>
-        private int CountFilesRecursive(string folder)
-        {
-            int count = 0;
-
-            try
-            {
-                count += Directory.GetFiles(folder).Length;
-
-                foreach (string sub in Directory.GetDirectories(folder))
-                {
-                    count += CountFilesRecursive(sub);
-                }
-            }
-            catch { }
-
-            return count;
-        }
-
-
         private long GetFileSize(string filePath)
         {
             return new FileInfo(filePath).Length;
         }
 
         /// <summary>
-        /// Follows the same walk as CountFilesRecursive; a failing file is skipped alone, while a
-        /// failing folder keeps only the bytes summed before the error.
+        /// Adds the bytes and the number of the files below folderPath to the two totals. A failing
+        /// file is skipped alone and enters neither total, while a failing folder keeps only what
+        /// was added before the error; each subfolder catches its own errors.
         /// </summary>
-        private long GetDirectorySize(string folderPath)
+        private void AddFolderTotals(string folderPath, ref long size, ref int count)
         {
-            long size = 0;
-
             try
             {
                 string[] files = Directory.GetFiles(folderPath);
@@ -123,7 +105,10 @@
                 {
                     try
                     {
-                        size += new FileInfo(file).Length;
+                        // The size is read before the file is counted, so a file that throws
+                        // here changes neither total.
+                        size += GetFileSize(file);
+                        count++;
                     }
                     catch
                     {
@@ -131,19 +116,16 @@
                     }
                 }
 
-
                 string[] subDirs = Directory.GetDirectories(folderPath);
                 foreach (string subDir in subDirs)
                 {
-                    size += GetDirectorySize(subDir);
+                    AddFolderTotals(subDir, ref size, ref count);
                 }
             }
             catch
             {
                 // Ignore folders without permission
             }
-
-            return size;
         }
 
         /// <summary>
